A delegate-based tracking restriction can be built from a whole set of rules that look only at the tracking properties, but there is no matching way to give it a set of rules that also look at the affected step. Nor can one restriction hold rules of both kinds. Anyone who needs both has to rewrite the simple rules with a step argument they ignore and fold everything into one callback. Let a restriction be built from several step-aware rules, or from both kinds together, allowing a modification only when every rule allows it. Existing restrictions must keep their answers.

DelegateProjectControllerTrackingRestriction keeps two lists, one of CanModifyDelegate and one of CanModifyDelegateWithStep, and its field comment says outright that only one of them is ever filled. The array constructor accepts CanModifyDelegate[] only. So the class already has the idea of "all of these must agree", but offers it in array form for rules that know nothing about the step, and never across the two kinds.

The evaluation is built on the same assumption. CanModifyWithStatus tests canModifyBlocks first and reaches canModifyWithStepBlocks through an else if, so the step-aware list is looked at only when the step-less one is null. Adding a constructor that fills both lists would therefore not be enough: the step-aware rules would be stored and then silently ignored, which for a permission check is the worst way to fail, because it allows what should be refused.

Take a step-less rule that returns true and a step-aware rule that returns iStepToBeAffected > 2. If both lists were filled under the present branches, step 1 would give true, since the first branch runs and the second is skipped. With two independent checks, step 1 gives true && false, which is false, and step 5 gives true. If the step-less rule returns false, both steps give false and the step-aware rule is not invoked at all, because the && carries across from one loop to the next.

I want two more constructors: one taking CanModifyDelegateWithStep[], and one taking both arrays. The second chains to the existing step-less array constructor and then fills the other list, so the copying of the step-less array stays in one place. A separate And combinator beside the Or one is the obvious alternative, but it would mean wrapping each kind in its own restriction just to join them again, while this class already ANDs its callbacks. Wrapping every step-less delegate in a step-aware lambda would also work and leave a single list, but it touches the existing constructors for no gain to callers.

The last else, which answers false when neither list exists, has to survive the split. Once the two checks are independent there is no natural else for it, so I move the condition into the starting value: exceptions begins as true if at least one list is present and false otherwise. With one list present, the start is true and only that loop runs, so a restriction holding a single kind gives the same answer as now, calls its delegates in the same order and stops at the same point.

Empty arrays deserve a clear rule. An empty step-less array already produces an empty list and so allows everything, and the step-aware array should behave alike. In the mixed form an empty array on one side leaves the decision to the other side, and two empty arrays allow the change. Both new constructors copy their arrays, so altering an array afterwards does not alter the restriction.

The order is worth fixing in the comments: step-less rules are asked first, then step-aware ones, each in array order. A caller that passes only the tracking properties, as the controller does for an anchor container, ends up with -1 as the step, so step-aware rules in a mixed restriction must cope with that value just as a lone step-aware rule must today. Overload resolution should not be disturbed, since a lambda does not convert to an array and the mixed constructor is the only one with two parameters.

Tests should pin down the mixed case with steps 1 and 5 as above, a refusing step-less rule that keeps a step-aware counter at zero, two step-aware rules of which only the second refuses, and the empty-array combinations. One test per single-kind form would confirm that their answers hold. The header and field comments also need to follow, since the claim that only one list is filled stops being true.

@@ -2,7 +2,8 @@
  * Models rules that decide whether a tracked entity may be modified, given its TrackingProperties
  * and optionally the index of the step a change would affect. The abstract base offers a
  * one-argument overload that passes -1 as the step. The Or combinator asks its second rule only
- * when the first refuses. The delegate form ANDs a list of callbacks.
+ * when the first refuses. The delegate form ANDs its callbacks, which may ignore the step, use it,
+ * or be a mix of both kinds.
  */
 using Selledor.Baseline.ProjectModel.Tracking;
 
@@ -57,8 +58,9 @@
     public delegate bool CanModifyDelegateWithStep(TrackingProperties trackingProps, int iStepToBeAffected);
 
     /// <summary>
-    /// Only one of these two lists is filled, depending on which constructor ran. The other stays
-    /// null, and CanModifyWithStatus uses that to choose its branch.
+    /// The constructors that take one kind of delegate fill the list of that kind and leave the
+    /// other null. The constructor that takes both kinds fills both lists. CanModifyWithStatus
+    /// skips a list that is null.
     /// </summary>
     private System.Collections.Generic.IList<CanModifyDelegate> canModifyBlocks;
     private System.Collections.Generic.IList<CanModifyDelegateWithStep> canModifyWithStepBlocks;
@@ -83,24 +85,42 @@
     }
 
     /// <summary>
+    /// Copies the array of step-aware delegates into a new list, so later changes to the array do
+    /// not affect this restriction. An empty array makes CanModifyWithStatus return true.
+    /// </summary>
+    public DelegateProjectControllerTrackingRestriction(CanModifyDelegateWithStep[] canModifyWithStepBlocks) {
+      this.canModifyWithStepBlocks = new System.Collections.Generic.List<CanModifyDelegateWithStep>(canModifyWithStepBlocks);
+    }
+
+    /// <summary>
+    /// Combines both kinds of delegates, and all of them have to allow the change. The delegates
+    /// without a step are asked first, then the step-aware ones, each in array order. Both arrays
+    /// are copied, and an empty array leaves the decision to the other one.
+    /// </summary>
+    public DelegateProjectControllerTrackingRestriction(CanModifyDelegate[] canModifyBlocks, CanModifyDelegateWithStep[] canModifyWithStepBlocks)
+      : this(canModifyBlocks) {
+      this.canModifyWithStepBlocks = new System.Collections.Generic.List<CanModifyDelegateWithStep>(canModifyWithStepBlocks);
+    }
+
+    /// <summary>
     /// Checks each delegate for its return value, asumes TRUE.
     /// </summary>
     public override bool CanModifyWithStatus(TrackingProperties trackingProps, int iStepToBeAffected) {
-      // Starts true and is ANDed with each delegate's result, and once it is false, && skips
-      // invoking the rest. For example, delegates returning true, false and true give false, and
-      // the third one is never called.
-      bool exceptions = true;
+      // Starts true if there is at least one list, and is ANDed with each delegate's result. Once
+      // it is false, && skips invoking the rest, across both lists. For example, delegates
+      // returning true, false and true give false, and the third one is never called.
+      bool exceptions = canModifyBlocks != null || canModifyWithStepBlocks != null;
 
       if (canModifyBlocks != null) {
         foreach (CanModifyDelegate block in canModifyBlocks) {
           exceptions = exceptions && block.Invoke(trackingProps);
         }
-      } else if (canModifyWithStepBlocks != null) {
+      }
+
+      if (canModifyWithStepBlocks != null) {
         foreach (CanModifyDelegateWithStep block in canModifyWithStepBlocks) {
           exceptions = exceptions && block.Invoke(trackingProps, iStepToBeAffected);
         }
-      } else {
-        exceptions = false;
       }
 
       return exceptions;
